A filter record whose label width, filter width, order or visibility is empty in the database does not survive being loaded and saved: the empty value comes back as 0 or false, and saving writes that over it. Code also cannot tell an empty width from a real 0, and a search always filters on those four values. Let records keep these values empty through load and save, let code read and set them as empty, and let a search leave them out. Existing calls, the current properties and records built in code must behave as they do now.

The weakness sits in how this record class represents four columns: the two widths, the order and the visibility. Their backing fields are plain long, int and bool, so they have no way to say that nothing is stored. The strings do not have this trouble, because null already means empty for them.

The loss happens in two steps. On load, a DBNull column leaves the field alone, and the constructor's comment spells out the result: 0 for widths and order, false for Visible. On save, the update method sends these values as they are, and its own comment says an unset width goes in as 0 and an unset Visible as false. An empty column therefore becomes a real value as soon as someone loads the record, changes its label and saves it.

A concrete case makes it plain. Take a row with LabelText "Od", LabelWidth NULL and Visible NULL. Today the loaded object holds 0 and false, and the instance DB_Update passes 0 and false on, so @LabelWidth is 0 and @Visible is false. With nullable backing fields the loaded object holds null for both, the save passes null for both, and each parameter carries DBNull.Value. The label can change without the other two columns being touched in meaning.

The fix has to begin at the backing fields, so I make those four nullable. I consider separate flags that record whether each column was empty, but a flag and a value can disagree, and every setter would have to keep the pair in step. A nullable field holds both facts in one place and lets null mean the same thing it means for the strings.

The public properties are another matter. F_LabelWidth is a long today, and turning it into a nullable would break any code that assigns it to a long or does arithmetic with it. The list settings control holds arrays of these records, and probably reads widths from them when laying out the filters. So the four existing properties keep their types and return GetValueOrDefault, which gives 0 or false for an empty value, exactly what they give now.

Beside each of them I put a nullable counterpart with the suffix OrNull. It reads the field unchanged and accepts null. Writing through the plain property stores a real value, so assigning 0 to F_LabelWidth on a loaded record deliberately means zero. One consequence deserves attention: code that copies the plain value into a form and then writes it back still turns empty into 0, and such code has to move to the counterpart if it wants to keep the distinction.

Records built in code need care, because nullable fields start as null. Without further work, a new record with no filter width would begin sending DBNull where it sends 0 today, and a column that refuses NULL would then reject the save. The tests build a record with F_LabelWidth = 50 and F_Visible = true and set neither the filter width nor the order, so this is a pattern the program really uses. The parameterless constructor therefore sets the widths and order to 0 and Visible to false.

Those starting values belong in that constructor and not in field initialisers. Initialisers would also run ahead of the constructor that takes a DataRow, and an empty column would once more leave a 0 behind, which is the very fault I am removing. With the values set only in the parameterless constructor, the tests' record still goes out with @FilterWidth at 0 and @FilterOrder at 0, while a loaded row starts from null.

The static DB_Update takes non-nullable arguments, so it cannot carry the distinction. I give the working body to an overload with nullable arguments and keep the present signature as a thin forwarder. A call with ordinary long, int and bool values still picks the present signature, since those conversions are better than the ones to the nullable types. Changing the signature in place would suit most source code, but already compiled assemblies that call it would fail to bind.

Inside the working body the four values get the same treatment as the strings: null becomes System.DBNull.Value. Passing a bare null would not do, because a parameter whose Value is null is not sent at all, and the stored procedure would then either complain or fall back on its own default. The record that comes back has to be filled through the nullable properties as well, or the caller would receive an object that claims 0 after saving NULL.

DB_Search suffers from the same representation in another form. A null string there leaves its parameter unsent, yet the widths, order and visibility always go in, so a caller who only wants the filters of one document type must also name a width, an order and a visibility. A nullable overload lets null mean the same for all of them. In a search null means leave this out, not find empty rows, which matches how the strings behave; DBNull would be the wrong choice here.

A search for document type "5" that passes null everywhere else shows the effect. Today that call does not compile, and the nearest thing to it sends @LabelWidth = 0, @FilterWidth = 0, @FilterOrder = 0 and @Visible = false, which presumably narrows the result to rows holding exactly those values. With the overload only @DocTypeID is sent. A call that names 0 and false explicitly still sends them.

Two things outside this class need checking. The search procedure must have defaults for these four parameters; it probably does, since the string parameters already depend on being omissible, but that is an inference. The update procedure must also pass NULL through to the columns, which is likely given that such rows can exist. I also want to check that nothing looks up DB_Search by name alone through reflection, because a second overload would make that lookup ambiguous.

Tests should pin down the round trip first: a row with DBNull in all four columns reads as 0, 0, 0 and false through the plain properties and as null through the counterparts, and still holds NULL after a save. A second test should build a record with nothing set and confirm that the counterparts give 0 and false. A third should assign a plain property on a loaded record and see the counterpart follow, and a fourth should search with only a document type and find rows of differing widths.

@@ -33,20 +33,22 @@
 		private string pF_FilterID;	
 		private string pF_DocTypeID;	
 		private string pF_LabelText;	
-		private long pF_LabelWidth;	
+		// The nullable ones hold null when the column is empty in the database.
+		private long? pF_LabelWidth;	
 		private string pF_FilterType;	
-		private long pF_FilterWidth;	
+		private long? pF_FilterWidth;	
 		private string pF_DefaultValue;	
-		private int pF_FilterOrder;	
-		private bool pF_Visible;	
+		private int? pF_FilterOrder;	
+		private bool? pF_Visible;	
 		private string pF_Roles;	
 		private string pF_DataSource;	
 
 		// CONSTRUCTOR
 		public dtSYDocListFilters(DataRow Row)
 		{
-			// A column that is DBNull leaves its field at the type default: null for strings, 0
-			// for widths and order, false for Visible. Every named column must still exist in the
+			// A column that is DBNull leaves its field at null. The plain width, order and Visible
+			// properties then read as 0 or false, while their OrNull counterparts read as null, so
+			// saving the record keeps the column empty. Every named column must still exist in the
 			// row, or the indexer throws.
 			if(Row[FName_FilterID] != System.DBNull.Value) pF_FilterID = (string)Row[FName_FilterID];
 			if(Row[FName_DocTypeID] != System.DBNull.Value) pF_DocTypeID = (string)Row[FName_DocTypeID];
@@ -66,11 +68,18 @@
 			if(Row[FName_DataSource] != System.DBNull.Value) pF_DataSource = (string)Row[FName_DataSource];
 		}
 		/// <summary>
-		/// Used when building a record in code, as DB_Update does; every field starts at its type
-		/// default until set.
+		/// Used when building a record in code, as DB_Update does. Strings start at null, widths
+		/// and order at 0 and Visible at false until set; use the OrNull properties to make one of
+		/// the latter empty.
 		/// </summary>
 		public dtSYDocListFilters()
 		{
+			// Set here and not in field initialisers, which would also run for the DataRow
+			// constructor and hide its empty columns.
+			pF_LabelWidth = 0;
+			pF_FilterWidth = 0;
+			pF_FilterOrder = 0;
+			pF_Visible = false;
 		}
 
 		#region CLASS PROPERTIES
@@ -124,11 +133,27 @@
 		{
 			get	
 			{ 
+				// An empty value reads as 0; F_LabelWidthOrNull tells the two apart.
+				return pF_LabelWidth.GetValueOrDefault();
+			}
+			set
+			{
+				pF_LabelWidth	= value;	
+			}
+		}
+		/// <summary>
+		/// Label Width, or null when it is empty.
+		/// Setting null stores an empty value on the next save.
+		/// </summary>
+		public long? F_LabelWidthOrNull
+		{
+			get
+			{
 				return pF_LabelWidth;
 			}
 			set
 			{
-				pF_LabelWidth	= value;	
+				pF_LabelWidth	= value;
 			}
 		}
 		/// <summary>
@@ -152,11 +177,27 @@
 		{
 			get	
 			{ 
+				// An empty value reads as 0; F_FilterWidthOrNull tells the two apart.
+				return pF_FilterWidth.GetValueOrDefault();
+			}
+			set
+			{
+				pF_FilterWidth	= value;	
+			}
+		}
+		/// <summary>
+		/// Field Width, or null when it is empty.
+		/// Setting null stores an empty value on the next save.
+		/// </summary>
+		public long? F_FilterWidthOrNull
+		{
+			get
+			{
 				return pF_FilterWidth;
 			}
 			set
 			{
-				pF_FilterWidth	= value;	
+				pF_FilterWidth	= value;
 			}
 		}
 		/// <summary>
@@ -180,11 +221,27 @@
 		{
 			get	
 			{ 
+				// An empty value reads as 0; F_FilterOrderOrNull tells the two apart.
+				return pF_FilterOrder.GetValueOrDefault();
+			}
+			set
+			{
+				pF_FilterOrder	= value;	
+			}
+		}
+		/// <summary>
+		/// Field Order, or null when it is empty.
+		/// Setting null stores an empty value on the next save.
+		/// </summary>
+		public int? F_FilterOrderOrNull
+		{
+			get
+			{
 				return pF_FilterOrder;
 			}
 			set
 			{
-				pF_FilterOrder	= value;	
+				pF_FilterOrder	= value;
 			}
 		}
 		/// <summary>
@@ -194,11 +251,27 @@
 		{
 			get	
 			{ 
+				// An empty value reads as false; F_VisibleOrNull tells the two apart.
+				return pF_Visible.GetValueOrDefault();
+			}
+			set
+			{
+				pF_Visible	= value;	
+			}
+		}
+		/// <summary>
+		/// Visible, or null when it is empty.
+		/// Setting null stores an empty value on the next save.
+		/// </summary>
+		public bool? F_VisibleOrNull
+		{
+			get
+			{
 				return pF_Visible;
 			}
 			set
 			{
-				pF_Visible	= value;	
+				pF_Visible	= value;
 			}
 		}
 		/// <summary>
@@ -237,6 +310,16 @@
 		/// 5Download Updates the record if the primary key exists. Creates if it does not exist.
 		/// </summary>
 		public static dtSYDocListFilters DB_Update(string _FilterID, string _DocTypeID, string _LabelText, long _LabelWidth, string _FilterType, long _FilterWidth, string _DefaultValue, int _FilterOrder, bool _Visible, string _Roles, string _DataSource)
+		{
+			// The casts pick the overload below, which does the work.
+			return DB_Update(_FilterID, _DocTypeID, _LabelText, (long?)_LabelWidth, _FilterType, (long?)_FilterWidth, _DefaultValue, (int?)_FilterOrder, (bool?)_Visible, _Roles, _DataSource);
+		}
+
+		/// <summary>
+		/// Updates the record if the primary key exists. Creates if it does not exist.
+		/// A null width, order or visibility is stored as an empty value, not as 0 or false.
+		/// </summary>
+		public static dtSYDocListFilters DB_Update(string _FilterID, string _DocTypeID, string _LabelText, long? _LabelWidth, string _FilterType, long? _FilterWidth, string _DefaultValue, int? _FilterOrder, bool? _Visible, string _Roles, string _DataSource)
 		{
 			// FilterID is in and out so the stored procedure can hand back the key it used, which
 			// the returned record takes. The size of 50 is needed for an output string parameter;
@@ -249,18 +332,18 @@
 			FilterIDParam.Direction = ParameterDirection.InputOutput;
 			FilterIDParam.DbType = DbType.String;
 			FilterIDParam.Size = 50;
-			// Null strings become DBNull because a parameter whose Value is null is not sent at
-			// all. The long, int and bool values are always sent, so an unset width goes in as 0
-			// and an unset Visible as false.
+			// Nulls become DBNull because a parameter whose Value is null is not sent at all.
+			// This covers the widths, order and visibility as well as the strings, so a column
+			// that was empty when the record was loaded is still empty after it is saved.
 			SqlParameter[] SqlParams = new SqlParameter[]{FilterIDParam,
 			new SqlParameter("@DocTypeID", _DocTypeID==null?System.DBNull.Value:(object)_DocTypeID),
 			new SqlParameter("@LabelText", _LabelText==null?System.DBNull.Value:(object)_LabelText),
-			new SqlParameter("@LabelWidth", _LabelWidth),
+			new SqlParameter("@LabelWidth", _LabelWidth==null?System.DBNull.Value:(object)_LabelWidth),
 			new SqlParameter("@FilterType", _FilterType==null?System.DBNull.Value:(object)_FilterType),
-			new SqlParameter("@FilterWidth", _FilterWidth),
+			new SqlParameter("@FilterWidth", _FilterWidth==null?System.DBNull.Value:(object)_FilterWidth),
 			new SqlParameter("@DefaultValue", _DefaultValue==null?System.DBNull.Value:(object)_DefaultValue),
-			new SqlParameter("@FilterOrder", _FilterOrder),
-			new SqlParameter("@Visible", _Visible),
+			new SqlParameter("@FilterOrder", _FilterOrder==null?System.DBNull.Value:(object)_FilterOrder),
+			new SqlParameter("@Visible", _Visible==null?System.DBNull.Value:(object)_Visible),
 			new SqlParameter("@Roles", _Roles==null?System.DBNull.Value:(object)_Roles),
 			new SqlParameter("@DataSource", _DataSource==null?System.DBNull.Value:(object)_DataSource)
 			};
@@ -272,12 +355,12 @@
 			toReturn.F_FilterID = (string)SqlParams2["@FilterID"].Value;
 			toReturn.F_DocTypeID = _DocTypeID;
 			toReturn.F_LabelText = _LabelText;
-			toReturn.F_LabelWidth = _LabelWidth;
+			toReturn.F_LabelWidthOrNull = _LabelWidth;
 			toReturn.F_FilterType = _FilterType;
-			toReturn.F_FilterWidth = _FilterWidth;
+			toReturn.F_FilterWidthOrNull = _FilterWidth;
 			toReturn.F_DefaultValue = _DefaultValue;
-			toReturn.F_FilterOrder = _FilterOrder;
-			toReturn.F_Visible = _Visible;
+			toReturn.F_FilterOrderOrNull = _FilterOrder;
+			toReturn.F_VisibleOrNull = _Visible;
 			toReturn.F_Roles = _Roles;
 			toReturn.F_DataSource = _DataSource;
 			return toReturn;
@@ -290,7 +373,8 @@
 		{
 			// Saves the current field values; the record returned is a new object, and this
 			// instance is not given any key the procedure hands back.
-			return DB_Update(F_FilterID, F_DocTypeID, F_LabelText, F_LabelWidth, F_FilterType, F_FilterWidth, F_DefaultValue, F_FilterOrder, F_Visible, F_Roles, F_DataSource);
+			// The OrNull properties are passed so that empty values are saved as empty.
+			return DB_Update(F_FilterID, F_DocTypeID, F_LabelText, F_LabelWidthOrNull, F_FilterType, F_FilterWidthOrNull, F_DefaultValue, F_FilterOrderOrNull, F_VisibleOrNull, F_Roles, F_DataSource);
 		}
 
 		/// <summary>
@@ -325,9 +409,19 @@
 		/// </summary>
 		public static dtSYDocListFilters[] DB_Search(string _FilterID, string _DocTypeID, string _LabelText, long _LabelWidth, string _FilterType, long _FilterWidth, string _DefaultValue, int _FilterOrder, bool _Visible, string _Roles, string _DataSource)
 		{
-			// Unlike DB_Update, null strings are not turned into DBNull here, so a null argument
-			// leaves that parameter unsent. The numeric and bool parameters are always sent, so a
-			// search can never leave them out; a 0 or false goes in as a real value.
+			// Widths, order and visibility are always part of this search; a 0 or false goes in as
+			// a real value. The overload below can leave them out.
+			return DB_Search(_FilterID, _DocTypeID, _LabelText, (long?)_LabelWidth, _FilterType, (long?)_FilterWidth, _DefaultValue, (int?)_FilterOrder, (bool?)_Visible, _Roles, _DataSource);
+		}
+		/// <summary>
+		/// Searches for records with the values provided. Any argument that is null is left out of
+		/// the search; it does not look for records where that value is empty.
+		/// </summary>
+		public static dtSYDocListFilters[] DB_Search(string _FilterID, string _DocTypeID, string _LabelText, long? _LabelWidth, string _FilterType, long? _FilterWidth, string _DefaultValue, int? _FilterOrder, bool? _Visible, string _Roles, string _DataSource)
+		{
+			// Unlike DB_Update, nulls are not turned into DBNull here, so a null argument leaves
+			// that parameter unsent. The stored procedure must have a default for each parameter
+			// that is left out this way.
 			SqlParameter[] paramList = new SqlParameter[]{
 			new SqlParameter("@FilterID", _FilterID),
 			new SqlParameter("@DocTypeID", _DocTypeID),
